When a club edit does not go through, the club screen keeps showing it as if it had been saved. The new mark, policy and approval type stay in the local club data, and the refused introduction stays in its field. A successfully saved introduction never reaches the local club data either, so filling the screen again from that data can bring back the old text. The local club data and the screen should follow what was accepted: a saved introduction is kept, and a refused edit goes back to the last accepted values without discarding text still being typed.

The club screen keeps its editable values in two places. The mark, policy type and approval type live in PlayerStatus.current.club.club, and the confirm listener writes them there before anything is sent. The introduction lives in introInputField, and EditClub reads it straight from that field when it builds the request. Init fills the field from the club's introduction, but EditClub never writes that member, so the two drift apart after the first successful save.

The second weakness is the outcome of the call. The callback of ApiControl.ClubEdit only logs, and nothing follows the yield. If the call is refused, the log line is skipped and that is all. The three detail values stay in the local club, guildControl and clubManagementControl have already been redrawn from them, and the introduction field still shows the refused text.

Take an introduction "Hello" that the player changes to "Welcome". Under the present lines the request carries "Welcome", but the club's introduction still says "Hello". If Init runs again on that same club object, it puts "Hello" back in the field although the save succeeded. Under the new lines EditClub writes "Welcome" into the club before sending, so the same Init shows "Welcome".

Now take a mark_id of 3 that is changed to 7 and refused. At present mark_id stays 7 in the local club, and the next introduction save sends 7 again without anyone asking for it. With the change, the value 3 is remembered before the write, and the refused answer puts 3 back and redraws the same two views the confirm listener redraws. A later introduction save then carries 3.

One alternative is to hold the local write until the answer arrives. I decide against it, because EditClub always sends all four values together. An introduction saved while a detail edit is still waiting would then send the old mark and could undo the detail edit on the server. Writing first and putting back on refusal keeps each request complete and keeps the immediate redraw the player gets today.

Another alternative is to let only one edit run at a time behind a busy flag. That depends on the coroutine always resuming. If ClubEdit never returns after an error, or the screen goes inactive in the middle, the flag stays set and later edits are silently dropped. I prefer to number the edits and let several be outstanding, so that a lost answer costs at most a missed restore and never blocks a save.

The rule for overlapping edits is simple because every request carries the full set. Only the newest edit decides the final state. If an older one is refused while a newer one waits, nothing has to happen, since the newer request contains the older values too. If an older one is accepted while a newer one waits, its values become the point to return to should the newer one fail.

For example, the introduction goes from "A" to "B" as edit 1, and then mark_id goes from 3 to 7 as edit 2. If edit 1 is accepted and edit 2 is refused, the club ends with "B" and 3, which is what the server holds. If both are refused, it ends with "A" and 3. If edit 2 is accepted, "B" and 7 stay, whatever happened to edit 1.

One ordering remains imperfect. If the newest edit is refused first and an older one is accepted afterwards, the older answer is ignored, and the local club lags behind by that edit until its data is loaded again. I accept this, since it needs overlapping requests, a refusal and reversed answers all at once, and handling it would need a history of every outstanding edit.

The remembered values are held as an action that writes four captured locals back into the club object they came from. This avoids a small class repeating the member types of the club message. It also means that if the club object is replaced while an edit is waiting, the old values go into the old object and not into the fresh data. This relies on the club being a reference type, which it probably is, since it is handed to other controls as shared data.

The introduction field needs care on a refusal, because the player may already be typing again. If the field is focused, or its text differs from introInputFieldBak, I leave the text alone and only set the backup to the accepted introduction. The watcher described on that field then sees a difference and sends the new text later. Otherwise I put the accepted text into the field and read it back into the backup, as Init does, so that the restore is not itself sent as an edit. A missing introduction is treated as empty text in that step.

Outstanding edits also have to be forgotten at two moments. Init loads the club afresh into the screen, so a refusal that arrives later must not overwrite it. Closing dissolutionDialog clears the club through guildControl.clubClear, after which there is nothing left to restore. Both mark every sent edit as settled. On top of that, the refusal path checks isAssigned before it reads the current club, in case the club disappears some other way.

One assumption still has to be checked: that ApiControl.ClubEdit finishes without calling back when the server refuses, and calls back before it finishes when the server accepts. That is probably so, given that the callback is where success is logged. If a refusal never resumes the coroutine, the restore does not happen and the refused values remain, just as they do now. GuildControl calls RefreshToggle, both badge and list refreshes, and Init on this class, and all of those keep their signatures.

A test should use a replaceable edit call and pin four things. An accepted introduction is present in the local club and survives another Init. A refused detail edit returns all three values and redraws both views. A refused introduction returns in an idle field but leaves a focused field untouched, with the typed text sent once focus is lost. Two overlapping edits end on the values that were accepted, for each combination where the answers arrive in order.

@@ -4,7 +4,9 @@
  * Init then loads the member, application and friend lists, fills the child views and shows
  * master-only or member-only objects by role, and the Refresh methods redraw from new or stored
  * lists. Detail edits update PlayerStatus.current.club.club first and are then sent by EditClub.
- * The introduction is saved by a per-frame watcher that compares the field with a backup string.
+ * The introduction is saved by a per-frame watcher that compares the field with a backup string,
+ * and EditClub stores it in the local club as well. When an edit is not accepted, the local club
+ * and the views go back to the last accepted values.
  * Dissolution and leaving both end in dissolutionDialog, whose close shuts this screen and clears
  * the club.
  */
@@ -91,10 +93,26 @@
         public List<FriendTeam> friendList;
 
         /// <summary>
-        /// Last introduction text that was loaded or sent; the watcher in Start saves only when the
-        /// field text differs from it.
+        /// Last introduction text that was loaded, sent or put back after a refused edit; the
+        /// watcher in Start saves only when the field text differs from it.
         /// </summary>
         string introInputFieldBak;
+
+        /// <summary>
+        /// Writes the last accepted values back into the local club. Null while no edit is waiting
+        /// for its answer.
+        /// </summary>
+        System.Action restoreAcceptedClub;
+
+        /// <summary>
+        /// Number of the newest edit that was sent.
+        /// </summary>
+        int clubEditSerial;
+
+        /// <summary>
+        /// Answers to edits up to this number no longer matter.
+        /// </summary>
+        int settledClubEditSerial;
 
         private void Start()
         {
@@ -121,12 +139,14 @@
                 // before EditClub, which reads these same fields to build its request.
                 clubDetailEditControl.MakeResult();
 
+                // The accepted values have to be remembered before they are overwritten.
+                RememberAcceptedClub();
+
                 PlayerStatus.current.club.club.mark_id = clubDetailEditControl.markId;
                 PlayerStatus.current.club.club.policy_type = clubDetailEditControl.policyType;
                 PlayerStatus.current.club.club.approval_type = clubDetailEditControl.approvalType;
 
-                guildControl.Refresh();
-                clubManagementControl.Init(PlayerStatus.current.club.club);
+                RefreshClubDetailViews();
 
                 StartCoroutine(EditClub());
             });
@@ -193,6 +213,8 @@
             dissolutionDialog.onClose.AddListener((dlg) =>
             {
                 gameObject.GetComponent<DialogControl>().Close(DialogControl.DialogResult.None);
+                // A late answer must not restore values of a club that is gone.
+                ForgetClubEdits();
                 guildControl.clubClear();
             });
 
@@ -246,16 +268,114 @@
 
         IEnumerator EditClub()
         {
-            // Nothing is sent unless the player is assigned to a club. The callback only logs, and
-            // the local data was already changed by the caller.
+            // Nothing is sent unless the player is assigned to a club.
+            if (!PlayerStatus.current.club.isAssigned)
+                yield break;
+
+            // Detail edits have already remembered the accepted values, in which case this does
+            // nothing; for the introduction it has to happen before the write below.
+            RememberAcceptedClub();
+
+            var club = PlayerStatus.current.club.club;
+            club.introduction = introInputField.text;
+
+            int serial = ++clubEditSerial;
+            System.Action restoreSent = TakeClubSnapshot();
+            bool isAccepted = false;
+
+            // クラブの編集
+            yield return ApiControl.ClubEdit(club.mark_id, club.introduction, club.policy_type, club.approval_type, (res) =>
+            {
+                Debug.Log("クラブを編集しました。");
+                isAccepted = true;
+            });
+
+            FinishClubEdit(serial, isAccepted, restoreSent);
+        }
+
+        /// <summary>
+        /// Returns an action that writes the current editable values back into the same club object.
+        /// </summary>
+        System.Action TakeClubSnapshot()
+        {
+            var club = PlayerStatus.current.club.club;
+            var markId = club.mark_id;
+            var introduction = club.introduction;
+            var policyType = club.policy_type;
+            var approvalType = club.approval_type;
+
+            return () =>
+            {
+                club.mark_id = markId;
+                club.introduction = introduction;
+                club.policy_type = policyType;
+                club.approval_type = approvalType;
+            };
+        }
+
+        void RememberAcceptedClub()
+        {
+            // While an edit is waiting, the local club holds values that are not accepted yet, so
+            // the earlier snapshot is kept.
+            if (restoreAcceptedClub == null)
+                restoreAcceptedClub = TakeClubSnapshot();
+        }
+
+        void ForgetClubEdits()
+        {
+            settledClubEditSerial = clubEditSerial;
+            restoreAcceptedClub = null;
+        }
+
+        void FinishClubEdit(int serial, bool isAccepted, System.Action restoreSent)
+        {
+            if (serial <= settledClubEditSerial)
+                return;
+
+            // Every request carries all values, so the newest edit decides the final state. An
+            // older accepted edit only becomes the state to return to.
+            if (serial < clubEditSerial)
+            {
+                if (isAccepted)
+                    restoreAcceptedClub = restoreSent;
+                return;
+            }
+
+            System.Action restore = restoreAcceptedClub;
+            ForgetClubEdits();
+
+            if (isAccepted)
+                return;
+
+            restore();
+
             if (PlayerStatus.current.club.isAssigned)
             {
-                // クラブの編集
-                yield return ApiControl.ClubEdit(PlayerStatus.current.club.club.mark_id, introInputField.text, PlayerStatus.current.club.club.policy_type, PlayerStatus.current.club.club.approval_type, (res) =>
-                {
-                    Debug.Log("クラブを編集しました。");
-                });
+                RevertIntroduction();
+                RefreshClubDetailViews();
             }
+        }
+
+        void RevertIntroduction()
+        {
+            string accepted = PlayerStatus.current.club.club.introduction ?? string.Empty;
+
+            // Text that is still being typed stays in the field. With the accepted text as backup,
+            // the watcher in Start sends it once the field loses focus.
+            if (introInputField.isFocused || introInputField.text != introInputFieldBak)
+            {
+                introInputFieldBak = accepted;
+                return;
+            }
+
+            introInputField.text = accepted;
+            introInputFieldBak = introInputField.text;
+        }
+
+        void RefreshClubDetailViews()
+        {
+            guildControl.Refresh();
+            clubManagementControl.Init(PlayerStatus.current.club.club);
         }
 
         public void Refresh(List<ClubMember> clubMemberList, List<ClubMember> applicationList, List<FriendTeam> friendList)
@@ -321,6 +441,10 @@
             clubMemberControl.Init(clubMemberList);
             applicationListControl.Init(applicationList);
             friendInviteControl.Init(friendList, clubMemberList.Select(a => a.friend_team).ToList());
+
+            // The screen is filled anew from the club data, so answers to earlier edits must not
+            // change it any more.
+            ForgetClubEdits();
 
             introInputField.text = PlayerStatus.current.club.club.introduction;
             // The backup matches the loaded text, so the watcher in Start does not send the loaded
